Decorations built on the composite style renderer are drawn whenever their bounds touch the visible clip, whatever the zoom. Those that do not scale with the zoom keep their on-screen size while the diagram shrinks, so far zoomed out they can cover the items they are meant to mark. A decoration type should be able to state the lowest and highest zoom at which it is shown, with both limits included, and be treated as not visible outside that range. Decorations that state no limits must behave exactly as they do today, and reported bounds must not change.

Visibility is decided in a single expression today: IsVisible returns GetBounds(ctx).Intersects(clip). The zoom can influence the rectangle that comes back from GetBounds, but it never decides by itself whether the object should appear. If the rectangle touches the clip, the answer is true at any zoom level. The class already has a context with a Zoom value in hand at that point, so the information is available and simply isn't used for this.

The gap matters most for content that is not scaled by zoom. The comment in IsScaledByZoom says that mixed content scales at zoom 2 but not at 1 or 0.5, so below 1 it keeps its on-screen size while everything around it gets smaller. A highlight that frames a node nicely at normal zoom ends up as a relatively large mark on a tiny node at 0.1. The opposite wish is plausible too: an overview marker that is useful when zoomed out and only in the way when zoomed in. That is why I want an upper limit as well as a lower one.

The class is configured through protected members that subclasses override, such as GetCoordinateSpace and GetInnerBoundsProvider, and the node, edge and label decoration handlers all follow that pattern. I therefore express the range the same way, as GetMinimumZoom and GetMaximumZoom. They must be virtual and not abstract, because a new abstract member would break every existing handler. The defaults are 0 and double.PositiveInfinity, which every ordinary zoom value satisfies. As methods, they can also give an answer that depends on the currently bound object, just as the coordinate space can.

One alternative is to have subclasses override IsVisible, which is already virtual. That works, but each handler would repeat the same comparison and could disagree on whether the limits are inclusive. Another is to return an empty rectangle from GetBounds when the zoom is out of range. I reject that because bounds probably feed other things, such as the extent of the canvas content, and a decoration's extent should not jump because of a display preference. Putting the check in IsVisible keeps the decision where the question is asked.

The comparison itself goes into IsWithinZoomRange next to IsScaledByZoom, protected for the same reason: a subclass that does override IsVisible can still reuse it. IsVisible asks it first and only then computes the bounds, so an object hidden by zoom costs no bounds calculation. With the default range the first test passes and the result is still the intersection test alone.

Take a decoration whose bounds intersect the clip at zoom 0.25. The present expression gives true. With a minimum of 0.5, the new one gives false at 0.25 and true at 0.5, because the limit is included. With a maximum of 2, zoom 2 still gives true and zoom 2.5 gives false. If the bounds miss the clip, the answer stays false even when the zoom is inside the range. A subclass that overrides neither method gets true at 0.25, as it does now.

A minimum above the maximum leaves no zoom that passes, so such an object never shows. I document that and do not throw, since a paint pass is a poor place to raise an error. The range does not depend on the coordinate space, so world-scaled content can use it too. The limits also say nothing to code that asks for a visual directly without a visibility test. I assume the canvas asks IsVisible again when the zoom changes, since it passes the context in each time, but that still has to be checked against the control. The comment at the top of the file should state this scope.

A test should use a small subclass with fixed bounds and pin down both limits exactly, a value just outside each, the default range at very small and very large zooms, and that GetBounds returns the same rectangle inside and outside the range. No existing handler sets a limit through this, so nothing changes on screen until one chooses to override the methods.

@@ -5,7 +5,8 @@
  * CreateVisual, UpdateVisual or GetBounds read it through Prepare and the inner providers, so they
  * act on whichever object was bound last. Visuals from the inner creator are wrapped in a
  * CanvasLayer. The layer's transform, and whether bounds are converted, depend on the coordinate
- * space and the current zoom.
+ * space and the current zoom. Subclasses can limit the zoom range in which the object is shown; the
+ * limits are checked by IsVisible only and change neither the bounds nor the created visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         protected abstract IVisualCreator GetInnerVisualCreator();
         protected abstract IBoundsProvider GetInnerBoundsProvider();
         protected abstract CoordinateSpace GetCoordinateSpace();
+
+        /// <summary>
+        /// Returns the lowest zoom, inclusive, at which the bound user object is visible.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no lower limit. If the minimum is greater than the value of
+        /// <see cref="GetMaximumZoom"/>, the object is never visible.
+        /// </remarks>
+        protected virtual double GetMinimumZoom() { return 0; }
+
+        /// <summary>
+        /// Returns the highest zoom, inclusive, at which the bound user object is visible.
+        /// </summary>
+        /// <remarks>
+        /// The default of positive infinity sets no upper limit.
+        /// </remarks>
+        protected virtual double GetMaximumZoom() { return double.PositiveInfinity; }
+
         /// <summary>
         /// Runs with the current context before the inner creator or bounds provider is fetched.
         /// </summary>
@@ -151,9 +170,12 @@
         }
 
         /// <summary>
-        /// Forwards this call to the indicated style's renderer.
-        /// </summary>
-        public virtual bool IsVisible(RectD clip, ICanvasContext ctx) { return GetBounds(ctx).Intersects(clip); }
+        /// Tests whether the current zoom lies in the supported range and the bounds intersect the clip.
+        /// </summary>
+        public virtual bool IsVisible(RectD clip, ICanvasContext ctx) {
+            // The zoom test comes first, so no bounds are calculated for objects hidden by zoom.
+            return IsWithinZoomRange(ctx) && GetBounds(ctx).Intersects(clip);
+        }
 
         void UpdateTransform([NotNull] IPaintContext context, [NotNull] CanvasLayer layer) {
             // Scaled content needs no extra transform; other content gets the context's view
@@ -170,6 +192,16 @@
             layer.Transform = viewTransform;
         }
         
+        /// <summary>
+        /// Tells whether the zoom of the context lies between <see cref="GetMinimumZoom"/> and
+        /// <see cref="GetMaximumZoom"/>, independent of the coordinate space.
+        /// </summary>
+        protected bool IsWithinZoomRange([NotNull] ICanvasContext context) {
+            // Both limits are inclusive: with a minimum of 0.5, zoom 0.5 is in range and 0.25 is not.
+            double zoom = context.Zoom;
+            return zoom >= GetMinimumZoom() && zoom <= GetMaximumZoom();
+        }
+
         protected bool IsScaledByZoom([NotNull] ICanvasContext context) {
             // Mixed switches on zoom. At zoom 2 this returns true and the content scales; at zoom
             // 1 or 0.5 it returns false. Any other enum value also gives false.
